The easy-mode settings code repeats the same small calculations by hand. The deviation clamp (scale the inverted collision value, raise it to the floor, cap it at 95 percent of the speed) appears four times. Two of those copies turn the closing speed positive with manual sign flips. The soft stop share and soft stop boundary formulas are written out in both the settings path and the two graph builders. Any change to one copy has to be repeated in every other copy, or the drive settings and the curve drawn for them stop agreeing. Each calculation should be defined once, and every setting and graph point must stay exactly as it is now.

SeteasyBedPrefs works out the allowed speed deviation in four places. The first two are the full-speed opening and closing values. The other two are recomputed for the slowed sections when a soft stop is active: section 1 for closing, and section 1 or 3 for opening. Every copy follows the same three steps. It multiplies safe_speed_deviation_max by safe_speed_deviation_percentage_min and the inverted slider value and truncates the result to int. It then raises the result to safe_speed_deviation_min. Finally it caps the result at the speed magnitude times safe_speed_deviation_percentage_max. Only the variable names and the speed passed in differ between the copies.

The closing copies also need a positive speed for the cap. They get it from a temporary abs_speed with an if-negative sign flip. The first copy writes it as abs_speed *= -1. The soft stop copy assigns abs_speed again and writes highestSpeedClosing * (-1). That hand-rolled absolute value is an old habit. System.Math.Abs states the intent directly and removes the mutable temporary.

The soft stop share is a second copied formula. It is Map(1, 100, 100, safe_soft_stop_pwm_min, value) / 100.0, and it appears four times: twice in SeteasyBedPrefs and once in each graph method. The boundary Round(20.0 * (1.0 - prozent) + 10.0) appears four times as well. The opening side uses it as 100 minus the boundary, and the closing side uses it directly. These copies matter more than the deviation copies, because the graph is meant to show the stroke split the controller actually gets. If someone changes the boundary in SeteasyBedPrefs and misses the graph methods, the UI will draw a different ramp position from the one written to the device.

My plan is three private static helpers next to Map. The first returns the clamped deviation for a given speed magnitude and inverted sensitivity. The second returns the soft stop share for a slider value. The third returns the closing-side boundary in percent for a share. The opening side keeps its own "100 -" at the call site. I considered having the boundary helper take a direction flag, but the two sides differ only by that subtraction. With a flag, every caller would have to read a boolean to see which boundary it gets, and a plain 100 minus the result is easier to read.

For the deviation helper, I want the caller to pass the magnitude, not the signed speed. The two opening copies currently use speedOpeningABS and highestSpeedOpening as they are, with no sign handling. If the helper applied Math.Abs itself, it would change behaviour for a negative opening speed. Slider values are probably never below zero, but I see no reason to give up exact equivalence for that. The closing callers therefore wrap their speeds in System.Math.Abs. The opening callers pass their speeds unchanged, as they do today. This also keeps the existing comment accurate: the closing clamp uses the magnitude and the opening clamp uses the speed directly.

The order of the clamps must survive the move. Today the floor runs before the cap. If 95 percent of a very slow section were below 400, the cap would win and the result would fall below the floor. The helper keeps that order, and its doc comment carries the sentence that now explains it at the first copy. Casts must also match. The scaled value is truncated with (int) before the comparison. The cap compares an int against a double product and then truncates that product. I copy both steps literally so no rounding mode changes.

Here is a worked example with SpeedClose 50, CollisionDetectClose 1 and SoftStopClose 50. speedClosingABS is -3000, so the magnitude is 3000. The inverted sensitivity is 100, so the scaled value is about 4000. That clears the 400 floor and is capped at 2850, and section 0 stores diffSpeedClosing 14250. The soft stop share is Map(1,100,100,20,50) / 100.0 = 0.60. highestSpeedClosing is Round(-3000 * 0.60) = -1800, with magnitude 1800. The cap drops to 1710, and section 1 stores 8550. The boundary is Round(20 * 0.4 + 10) = 18. Every one of these numbers comes from the current lines, and the helpers must reproduce them exactly.

A second example is the far end of the collision slider, CollisionDetectOpen 100. The inverted value is 1, the scaled value is about 40, and the floor raises it to 400. That holds for the full-speed opening section, because 400 is below 95 percent of any full speed the sliders produce. The stored diffSpeedOpening is 2000, and diffSpeedStartOpening is (400 + 1000) * 5 = 7000. Both paths give the same result, since the helper runs the same two comparisons.

The graph methods should call the same two soft stop helpers. The opening graph keeps 100 - SoftStopStroke(prozent). The closing graph uses the helper value directly. With speed 50 and soft stop 50, the opening curve still ends with (82, 3000) and (100, 1800). The closing curve still has (18, 3000) and (0, 1800). The target speed and lowerTargetSpeed lines stay where they are, because the multiplication by the share differs per caller and reads clearly inline.

Removing abs_speed has one knock-on effect. The soft stop closing block assigns abs_speed again without declaring it, because it reuses the variable declared next to the first closing clamp. Once the first block no longer declares it, the second block must not refer to it either. That happens naturally, since both blocks switch to Math.Abs at the call. I will check that no other line in SeteasyBedPrefs reads abs_speed. From the method body, those two blocks are its only uses.

Math.Abs differs from the manual flip in one case: int.MinValue. Math.Abs throws there, while multiplying by -1 silently wraps to int.MinValue. Neither speed can come close to that value. speedClosingABS is the negative of 500 plus 50 per slider step, and highestSpeedClosing is that value scaled by a share of at most 1. I accept the difference without a guard.

Several comments need mending. The note before the first clamp describes the floor-before-cap order and the manual magnitude handling, so it should say the magnitude is passed in and leave the ordering explanation to the helper's doc comment. The soft stop closing comment says the sign "is flipped"; it should say the magnitude is passed. The class-level description of the deviation constants is still correct as written, and so is the comment on getTargetSpeed about sharing the formula with the graph methods.

Map stays exactly as it is. It is public and used heavily by the advanced-mode maker for the PWM bounds, and none of those calls involve the new helpers. The helpers are private, so no caller outside this class sees a new name. The SeteasyBedPrefs signature, the return value and the shared static lists behind the graph methods are all unchanged.

A test should pin the worked example above across every field it touches. That means diffSpeedClosing, targetSpeedDeviationClosing and diffSpeedStartClosing for sections 0 and 1, together with their stroke percentages of 0 and 18. The test should also run SoftStopOpen 50 with SoftStopClose 0, where the slowed opening section is index 1, and check 82 as section 0's stroke percentage and 8550 as section 1's opening deviation. For the graphs, the test should check the four point pairs of each curve at speed 50, soft start 50 and soft stop 50. It should also cover soft stop 1 and 100, where the share is 1.0 and 0.20 and the boundary runs from 10 to 26.

@@ -143,25 +143,10 @@
             int temp_obs_sensi_close = 101 - easyModel.CollisionDetectClose;
 
             // Slider 1 yields about 4000, which the upper clamp cuts to 2850 at speed 3000. Slider
-            // 100 yields about 40, which is raised to 400. The lower clamp runs first, so if 95
-            // percent of the speed were below 400, the upper clamp would win.
-            int diffSpeedOpening = (int)(safe_speed_deviation_max * (safe_speed_deviation_percentage_min * temp_obs_sensi_open));
-            if (diffSpeedOpening < safe_speed_deviation_min)
-                diffSpeedOpening = safe_speed_deviation_min;
-            if (diffSpeedOpening > speedOpeningABS * safe_speed_deviation_percentage_max)
-                diffSpeedOpening = (int)(speedOpeningABS * safe_speed_deviation_percentage_max);
-
-            // The closing speed is negative, so its magnitude is used for the upper clamp, while
-            // the opening clamp uses the speed directly.
-            int abs_speed = speedClosingABS;
-            if (abs_speed < 0)
-                abs_speed *= -1;
-
-            int diffSpeedClosing = (int)(safe_speed_deviation_max * (safe_speed_deviation_percentage_min * temp_obs_sensi_close));
-            if (diffSpeedClosing < safe_speed_deviation_min)
-                diffSpeedClosing = safe_speed_deviation_min;
-            if (diffSpeedClosing > abs_speed * safe_speed_deviation_percentage_max)
-                diffSpeedClosing = (int)(abs_speed * safe_speed_deviation_percentage_max);
+            // 100 yields about 40, which is raised to 400. The closing speed is negative, so its
+            // magnitude is passed for the upper clamp, while the opening speed is used directly.
+            int diffSpeedOpening = SpeedDeviation(speedOpeningABS, temp_obs_sensi_open);
+            int diffSpeedClosing = SpeedDeviation(System.Math.Abs(speedClosingABS), temp_obs_sensi_close);
 
             // The start deviation adds 1000 before scaling, so a deviation of 2000 stores 10000
             // and 15000 for the start.
@@ -234,19 +219,19 @@
             // slider range, that start moves from 90 to 74 percent.
             if (easyModel.SoftStopOpen > 0)
             {
-                double prozent = (Map(1, 100, 100, safe_soft_stop_pwm_min, easyModel.SoftStopOpen)) / 100.0;
+                double prozent = SoftStopShare(easyModel.SoftStopOpen);
                 highestSpeedOpening = (int)System.Math.Round(speedOpeningABS * prozent);
-                lowerStrokeOpening = 100 - (int)System.Math.Round(20.0 * (1.0 - prozent) + 10.0);
+                lowerStrokeOpening = 100 - SoftStopStroke(prozent);
             }
 
             // The closing side uses the same percentage, so soft stop 50 turns -3000 into -1800
             // for the section ending at 18 percent.
             if (easyModel.SoftStopClose > 0)
             {
-                double prozent = (Map(1, 100, 100, safe_soft_stop_pwm_min, easyModel.SoftStopClose)) / 100.0;
+                double prozent = SoftStopShare(easyModel.SoftStopClose);
 
                 int highestSpeedClosing = (int)System.Math.Round(speedClosingABS * prozent);
-                int lowerStrokeClosing = (int)System.Math.Round(20.0 * (1.0 - prozent) + 10.0);
+                int lowerStrokeClosing = SoftStopStroke(prozent);
 
                 // Closing soft stop layout: section 0 ends at 0%, section 1 runs up to
                 // lowerStrokeClosing (10..26) with the reduced closing speed, section 2 up to
@@ -266,18 +251,10 @@
 
                 openStrokeIndex = 3;
 
-                // The reduced closing speed is negative, so its sign is flipped for the clamp. The
-                // deviation is recomputed against this slower speed, and at 1800 the cap falls
+                // The reduced closing speed is negative, so its magnitude is passed for the clamp.
+                // The deviation is recomputed against this slower speed, and at 1800 the cap falls
                 // from 2850 to 1710.
-                abs_speed = highestSpeedClosing;
-                if (abs_speed < 0)
-                    abs_speed = highestSpeedClosing * (-1);
-
-                int diffClosingSpeed = (int)(safe_speed_deviation_max * (safe_speed_deviation_percentage_min * temp_obs_sensi_close));
-                if (diffClosingSpeed < safe_speed_deviation_min)
-                    diffClosingSpeed = safe_speed_deviation_min;
-                if (diffClosingSpeed > abs_speed * safe_speed_deviation_percentage_max)
-                    diffClosingSpeed = (int)(abs_speed * safe_speed_deviation_percentage_max);
+                int diffClosingSpeed = SpeedDeviation(System.Math.Abs(highestSpeedClosing), temp_obs_sensi_close);
 
                 k_i = 1;
                 vorEinstellungen.obstacle[k_i].diffSpeedClosing = diffClosingSpeed * 5;
@@ -311,11 +288,7 @@
                 vorEinstellungen.obstacle[k_i].strokePercent = 100;
                 vorEinstellungen.stroke[k_i].targetSpeedOpening = highestSpeedOpening * 5;
 
-                diffSpeedOpening = (int)(safe_speed_deviation_max * (safe_speed_deviation_percentage_min * temp_obs_sensi_open));
-                if (diffSpeedOpening < safe_speed_deviation_min)
-                    diffSpeedOpening = safe_speed_deviation_min;
-                if (diffSpeedOpening > highestSpeedOpening * safe_speed_deviation_percentage_max)
-                    diffSpeedOpening = (int)(highestSpeedOpening * safe_speed_deviation_percentage_max);
+                diffSpeedOpening = SpeedDeviation(highestSpeedOpening, temp_obs_sensi_open);
 
                 vorEinstellungen.obstacle[k_i].diffSpeedOpening = diffSpeedOpening * 5;
                 vorEinstellungen.obstacle[k_i].targetSpeedDeviationOpening = diffSpeedOpening * 5;
@@ -380,6 +353,40 @@
         }
 
         /// <summary>
+        /// Returns the allowed speed deviation for a speed magnitude and an inverted collision
+        /// value (1..100). The scaled value is truncated, raised to at least 400 and then capped at
+        /// 95 percent of the speed. The lower clamp runs first, so if 95 percent of the speed were
+        /// below 400, the upper clamp would win.
+        /// </summary>
+        private static int SpeedDeviation(int speedMagnitude, int invertedSensitivity)
+        {
+            int deviation = (int)(safe_speed_deviation_max * (safe_speed_deviation_percentage_min * invertedSensitivity));
+            if (deviation < safe_speed_deviation_min)
+                deviation = safe_speed_deviation_min;
+            if (deviation > speedMagnitude * safe_speed_deviation_percentage_max)
+                deviation = (int)(speedMagnitude * safe_speed_deviation_percentage_max);
+            return deviation;
+        }
+
+        /// <summary>
+        /// Returns the share of the target speed kept by a soft stop, so 50 gives 0.60, 1 gives
+        /// 1.0 and 100 gives 0.20.
+        /// </summary>
+        private static double SoftStopShare(int softStopValue)
+        {
+            return (Map(1, 100, 100, safe_soft_stop_pwm_min, softStopValue)) / 100.0;
+        }
+
+        /// <summary>
+        /// Returns the closing-side soft stop boundary in percent for a share, 10..26. The opening
+        /// side uses 100 minus this value, so a share of 0.60 gives 18 and 82.
+        /// </summary>
+        private static int SoftStopStroke(double prozent)
+        {
+            return (int)System.Math.Round(20.0 * (1.0 - prozent) + 10.0);
+        }
+
+        /// <summary>
         /// Builds the opening speed curve as points with x from 0 to 100 and y as the target speed
         /// without the factor 5. Speed 50 with soft start 50 and soft stop 50 gives (0,1500),
         /// (10,3000), (82,3000) and (100,1800). With both at 0, the curve is a flat line from
@@ -413,10 +420,10 @@
             }
             else
             {
-                double prozent = (Map(1, 100, 100, safe_soft_stop_pwm_min, sliderSoftstopValue)) / 100.0;
+                double prozent = SoftStopShare(sliderSoftstopValue);
 
                 int lowerTargetSpeed = (int)System.Math.Round(targetSpeed * prozent);
-                int lowerstroke_softstopp = 100 - (int)System.Math.Round(20.0 * (1.0 - prozent) + 10.0);
+                int lowerstroke_softstopp = 100 - SoftStopStroke(prozent);
 
                 speedOpeningListe.Add(new DataPoint(lowerstroke_softstopp, targetSpeed));
                 speedOpeningListe.Add(new DataPoint(100, lowerTargetSpeed));
@@ -462,10 +469,10 @@
             }
             else
             {
-                double prozent = (Map(1, 100, 100, safe_soft_stop_pwm_min, sliderSoftstopValue)) / 100.0;
+                double prozent = SoftStopShare(sliderSoftstopValue);
 
                 int lowerTargetSpeed = (int)System.Math.Round(targetSpeed * prozent);
-                int lowerstroke_softstopp = (int)System.Math.Round(20.0 * (1.0 - prozent) + 10.0);
+                int lowerstroke_softstopp = SoftStopStroke(prozent);
 
                 speedClosingListe.Add(new DataPoint(lowerstroke_softstopp, targetSpeed));
                 speedClosingListe.Add(new DataPoint(0, lowerTargetSpeed));
